The Play form and the defaults form trust whatever is typed into their number fields. The min/max limits on those fields are not enforced on typed input, so negative, fractional or over-100% values reach the server or get saved as defaults. Values should be held to the ranges the fields advertise.

Right now `play()` reads count, pause and duration as `+$('#count').value||1`, `+$('#pause').value||0` and `+$('#duration').value||0`, and `saveDefaults()` uses the same `+x||fallback` pattern for `#dInt`, `#dCount` and `#dPause`. The `||` only catches an empty field or 0. The `min`, `max` and step rules on a number input apply to the spinner and to form validation, not to `.value`, and this page never submits a form. So a typed "-3" in Count goes out as `count=-3`. A typed "2.6" goes out as `count=2.6`, and "-200" in Pause goes out as `pause=-200`. In the defaults row, "150" in Intensity % becomes `intensity=1.5`, which is outside the 0–1 range the slider always produces, and it is then persisted as a default.

I want one small reader that takes a selector, a fallback and bounds. It returns the fallback for an empty or non-numeric field and otherwise rounds and clamps the value. Calling `Math.max` and `Math.min` at each of the six sites would also work. It would repeat the same expression six times, though, and the fallback-on-empty rule could drift between the sites. Validating with `checkValidity()` and refusing to play is another option, but it would turn a harmless typo into a silent no-op. Clamping to the field's own limits matches what the spinner would have allowed. A named function declaration is hoisted, so `play()` can use it even though it sits next to `saveDefaults()`.

The existing fallbacks stay the same. An empty Count still gives 1, and "0" still gives 1, now because 1 is the lower bound. An empty Pause or Intensity % still gives 0. Duration keeps its disabled check. A negative duration was already dropped by the `duration>0` test and now becomes 0, with the same effect. Duration "12.4" is now sent as 12. The intensity slider is a range input the browser already bounds, so it stays as it is. The debug gap and step fields are separate and out of scope here.

A test should pin down that Count "-3" sends `count=1`, Count "2.6" sends `count=3`, and Intensity % "150" saves `intensity=1`. Empty fields should still send count=1 and pause=0.

@@ -375,9 +375,9 @@
   const wave=waveOverride||$('#wave').value; if(!wave){ return; }
   localStorage.setItem('wave',wave); localStorage.setItem('backend',$('#backend').value);
   const intensity=(+$('#intensity').value)/100;
-  const count=+$('#count').value||1;
-  const pause=+$('#pause').value||0;
-  const duration=$('#duration').disabled?0:(+$('#duration').value||0);
+  const count=numField('#count',1,1);
+  const pause=numField('#pause',0,0);
+  const duration=$('#duration').disabled?0:numField('#duration',0,0);
   const b=backendOverride||$('#backend').value;
   let u=`/haptic?wave=${encodeURIComponent(wave)}&intensity=${intensity}&count=${count}&pause=${pause}`;
   if(duration>0) u+=`&duration=${duration}`;
@@ -387,11 +387,19 @@
   catch(e){ res.className='result err'; res.textContent=String(e); }
 }
 
+// Read a number field within the limits its min/max advertise: inputs only enforce
+// those on the spinner, so typed values (negative, fractional, above max) are rounded
+// and clamped here. An empty or non-numeric field falls back to def.
+function numField(sel, def, lo, hi=Infinity){
+  const raw=$(sel).value, v=Math.round(+raw);
+  return (raw==='' || !Number.isFinite(v)) ? def : Math.min(hi, Math.max(lo, v));
+}
+
 async function saveDefaults(){
   const q=new URLSearchParams({
-    intensity:((+$('#dInt').value||0)/100),
-    count:(+$('#dCount').value||1),
-    pause:(+$('#dPause').value||0),
+    intensity:numField('#dInt',0,0,100)/100,
+    count:numField('#dCount',1,1),
+    pause:numField('#dPause',0,0),
     multiDevice:$('#multi').checked?1:0
   });
   await getJSON('/api/settings?'+q.toString());
